The duck merchant treats all of its weapons alike. Each of exactly six is equally likely, every throw sends one bullet, and it always travels between 5 and 15 units. A seventh weapon can never come up.

Designers need to set, per weapon in the inspector, how often it is picked, how near and far it flies, how many bullets a throw sends and how widely they fan out. The choice should cover every configured bullet prefab. Weapons without settings must throw as they do today. With no weapon in hand, including after a cancel, nothing should be thrown.

The merchant's attack runs on two animation events. Anim_SelectWeapon stores a weapon index, and Anim_Attack turns that index into a bullet flying toward the looked-at point. The only thing that differs between weapons at the moment is which sprite and which prefab the index selects. Everything else about the throw is a literal in the code, so giving a heavy weapon a short arc or making a strong one rare means changing the script for all of them.

The first literal is in the pick: Random.Range(1, 7) yields 1 through 6 with equal chance. That number has no link to bulletPrefab, which is a public array filled in the inspector. With seven prefabs the seventh is never chosen. With four, the indices 5 and 6 still come up and point past the end of the array. The size of the array is the honest source for the range, so the pick should follow it.

The second literal is the distance clamp, Mathf.Clamp(movementDubleDistanceAmount, 5, 15). It applies to whatever is in hand. The third limit is structural: the method builds one end point and spawns one bullet, so there is no way to express a weapon thrown as a handful.

I want the settings to live beside the prefabs, as a serializable profile per weapon holding a weight, a minimum and maximum distance, a bullet count and a spread angle. The doc comment on weaponIndex already establishes that index-1 addresses parallel arrays, so a third array, throwProfiles, follows the convention a designer on this unit already knows. Turning bulletPrefab into an array of a combined type would be tidier in isolation, but it would discard the prefab references already saved in the asset and change a public field that other code may read.

Putting the settings on the bullet prefabs themselves is another option. I reject it because weight and fan describe how this merchant throws, not what the bullet is, and the same prefab may well serve another unit. Profiles also need no network traffic: the pick and the throw both happen behind isServer checks, and clients still need only the synced index to show a sprite. The SyncVar, its setter and its hook can therefore stay as they are.

Existing assets have no saved value for the new array, so it starts empty, and the code has to define what a missing entry means. One shared default profile answers that: weight 1, distances 5 and 15, one bullet, no spread. Those are exactly today's values. It also lets a designer fill in only the first two rows and leave the rest alone, because any index beyond the profile array falls back to the same defaults.

For the pick I sum the weights of all prefabs, roll a float between 0 and that sum, and walk the list subtracting weights until the roll falls inside one. With six prefabs and no profiles the total is 6. A roll of 2.4 passes weapon 1, leaving 1.4, passes weapon 2, leaving 0.4, and lands on 3. Each weapon owns a span of length 1, so the odds remain one in six, matching what the integer roll gives now. If weapon 1 has weight 5 and the other five keep 1, the total is 10 and weapon 1 comes up half the time, which the present line cannot express.

The float overload of Random.Range includes its upper bound, unlike the integer one. A roll equal to the total would run off the end of a naive loop and report no weapon. I remember the latest weapon with a positive weight as the walk proceeds, so that roll, or a small rounding remainder, still gives a valid answer. Weapons with weight 0 are skipped before they can be remembered, so a zero really does mean never, even on a roll of exactly 0.

That leaves the case in which nothing can be picked, because the prefab array is empty or every weight is 0. The pick then returns 0, which already means empty hands. Anim_Attack has to respect that. Today it checks only isServer, and since it uses weaponIndex-1, an index of 0 asks for position -1. The same state can arise when an attack is cancelled between the two events, because a cancel returns the index to 0. Returning early when weaponIndex is 0 covers both situations with one rule: no weapon held, no throw.

Distances keep the same clamp, with bounds read from the profile. Under the defaults a target 20 away gives 15 and one 2 away gives 5, just as now. With a profile of 3 and 8, the target at 20 gives 8 where the present line gives 15, and the one at 2 gives 3. If someone enters a maximum below the minimum, Mathf.Clamp would behave oddly, so I raise the maximum to the minimum and the weapon gets one fixed distance.

For the fan I compute the forward path once and rotate it about z for each bullet. I use Quaternion.Euler for this because its unit is known to be degrees, whereas adding an offset to forwardAngle would rely on the unit GetAngle returns, which these lines do not state. Three bullets over 30 degrees get offsets of -15, 0 and 15. Two bullets get -15 and 15, so neither heads straight for the looked-at point; that is the natural meaning of an even fan, and an odd count gives a centre bullet. A single bullet always has offset 0, whatever its spread says, and its end point equals today's.

Spawning several bullets is easiest to read if one bullet's spawn is its own method taking the start and end points. Anim_Attack then owns aim, distance and fan, and the index must be cleared only after the whole loop, since every spawn still reads weaponIndex. Each bullet is a full spawn, so it probably carries full damage of its own; a weapon with three bullets can hit about three times as hard at close range, and designers should balance it through weight or spread.

Two things in the inspector deserve care. The sprites array has to grow together with the prefabs, or an added weapon will not have a matching picture. Also, some editor versions probably create the first row of a serialized array with zeros instead of the field initialisers, which still has to be checked. I treat a bullet count below 1 as 1 for that reason, but a zero weight and zero distances are legitimate values, so they are taken literally.

An NPC test already summons this unit by the name DuckMerchant and casts it to Unit_DuckMerchant, and neither name changes. New tests should pin down that six prefabs without profiles yield only 1 through 6 and one bullet each, that a seventh prefab can be picked, that weight 0 is never picked, and that all weights at 0 lead to no throw. They should also check the clamp at both ends, the three offsets of a 30 degree fan, and that calling Anim_Attack with index 0 spawns nothing.

@@ -1,8 +1,9 @@
 /*
  * Controls a merchant unit that throws a randomly chosen weapon. On the server, Attack marks the
  * unit as attacking and triggers the ATTACK animation on clients. Animation events then do the
- * work: Anim_SelectWeapon picks a synced weapon index from 1 to 6, and the hook shows the matching
- * sprite. Anim_Attack spawns the bullet prefab for that index toward the looked-at point. The
+ * work: Anim_SelectWeapon picks a synced weapon index by weight, from 1 up to the number of bullet
+ * prefabs, and the hook shows the matching sprite. Anim_Attack throws one or more bullets of that
+ * prefab toward the looked-at point, as the throw profile of the weapon describes. The
  * index returns to 0, which means no weapon shown, after a throw, at the end of the animation and
  * on cancel.
  */
@@ -13,12 +14,47 @@
 
 public class Unit_DuckMerchant : UnitAvatar
 {
+    /// <summary>
+    /// Holds how often one weapon is picked and how it is thrown. Only the server reads it.
+    /// </summary>
+    [System.Serializable]
+    public class WeaponThrowProfile
+    {
+        [Tooltip("Chance of being picked relative to the other weapons. 0 means never.")]
+        [Min(0f)] public float weight = 1f;
+        [Tooltip("Shortest distance that a throw travels.")]
+        [Min(0f)] public float minDistance = 5f;
+        [Tooltip("Longest distance that a throw travels.")]
+        [Min(0f)] public float maxDistance = 15f;
+        [Tooltip("Number of bullets in one throw.")]
+        [Min(1)] public int bulletCount = 1;
+        [Tooltip("Angle in degrees between the two outermost bullets of one throw.")]
+        [Range(0f, 180f)] public float spreadAngle = 0f;
+
+        public float ClampDistance(float distance)
+        {
+            // A maximum below the minimum counts as equal to the minimum.
+            return Mathf.Clamp(distance, minDistance, Mathf.Max(minDistance, maxDistance));
+        }
+
+        public float GetAngleOffset(int bulletIndex)
+        {
+            // A single bullet always flies straight toward the looked-at point.
+            if (bulletCount <= 1)
+                return 0f;
+
+            // Spaces the bullets evenly. For example, 3 bullets over 30 degrees get -15, 0 and 15.
+            float step = spreadAngle / (bulletCount - 1);
+            return step * bulletIndex - spreadAngle * 0.5f;
+        }
+    }
+
     [Header("Duck Merchant")]
     public SpriteRenderer weaponRenderer;
     public Sprite[] weaponSprites;
     /// <summary>
-    /// Holds 0 for no weapon, while 1 to 6 select entry index-1 in both weaponSprites and
-    /// bulletPrefab.
+    /// Holds 0 for no weapon, while 1 and above select entry index-1 in weaponSprites, bulletPrefab
+    /// and throwProfiles.
     /// </summary>
     [SyncVar(hook = "HookWeaponIndex")]
     public int weaponIndex;
@@ -31,6 +67,13 @@
     }
 
     public GameObject[] bulletPrefab;
+
+    /// <summary>
+    /// Holds the throw settings for the weapon at the same position in bulletPrefab. The array may be
+    /// shorter, and a weapon without an entry uses defaultThrowProfile.
+    /// </summary>
+    public WeaponThrowProfile[] throwProfiles = new WeaponThrowProfile[0];
+    private static readonly WeaponThrowProfile defaultThrowProfile = new WeaponThrowProfile();
     
     // 애니메이션 용으로만 사용한다. (연출용입니다.)
     public bool IsAttacking { get; private set; }
@@ -120,13 +163,18 @@
         if (IsAttacking == false)
             return;
 
-        // The integer overload excludes the upper bound, so this yields 1 through 6.
-        NetworkweaponIndex = Random.Range(1, 7);
+        // Stays 0 when no weapon can be picked, and Anim_Attack then throws nothing.
+        NetworkweaponIndex = PickWeaponIndex();
     }
 
     public void Anim_Attack()
     {
         if (isServer == false)
+            return;
+
+        // Throws nothing with empty hands, either because no weapon could be picked or because the
+        // attack was cancelled after the pick.
+        if (weaponIndex == 0)
             return;
 
         // Takes x from the held weapon but y from the unit's ground position. The weapon's local
@@ -135,10 +183,26 @@
         Vector2 direction = CurrentLookingPosition - (Vector2)firePoint;
         float forwardAngle = BratavexUtility.GetAngle(direction); // 발사 각도? 내가 바라보고 있는 방향.
         float movementDubleDistanceAmount = direction.magnitude; // 발사 방향으로 이동할 거리.
-        // Sets how far the bullet travels toward the looked-at point. For example, a distance of
-        // 20 becomes 15 and a distance of 2 becomes 5.
-        movementDubleDistanceAmount = Mathf.Clamp(movementDubleDistanceAmount, 5, 15);
-
+        // Sets how far the bullets travel toward the looked-at point. For example, the default
+        // profile turns a distance of 20 into 15 and a distance of 2 into 5.
+        WeaponThrowProfile profile = GetThrowProfile(weaponIndex);
+        movementDubleDistanceAmount = profile.ClampDistance(movementDubleDistanceAmount);
+
+        Vector3 forwardPath = BratavexUtility.GetVector3FromAngle(forwardAngle) * movementDubleDistanceAmount;
+        int bulletCount = Mathf.Max(1, profile.bulletCount);
+        for (int i = 0; i < bulletCount; i++)
+        {
+            // Turns the path around the fire point, so every bullet covers the same distance.
+            Quaternion rotation = Quaternion.Euler(0f, 0f, profile.GetAngleOffset(i));
+            ThrowBullet(firePoint, firePoint + rotation * forwardPath);
+        }
+
+        // Hides the weapon as soon as all of its bullets have been thrown.
+        NetworkweaponIndex = 0;
+    }
+
+    private void ThrowBullet(Vector3 firePoint, Vector3 endPoint)
+    {
         bool isLeaderPlayer = NetworkLeader && NetworkLeader is PlayerAvatar;
 
         // Uses weaponIndex-1 so that index 1 selects the first prefab. The final two arguments are
@@ -155,11 +219,7 @@
             GetHostileFactionLayers(EDamageFromType.DirectAttack),
             weaponRenderer.transform.localPosition.y,
             firePoint,
-            firePoint + BratavexUtility.GetVector3FromAngle(forwardAngle) * movementDubleDistanceAmount);
-
-
-        // Hides the weapon as soon as it has been thrown.
-        NetworkweaponIndex = 0;
+            endPoint);
     }
 
     public void Anim_EndAttack()
@@ -171,6 +231,41 @@
         NetworkweaponIndex = 0;
     }
     #endregion
+    #region Weapon choice.
+    private WeaponThrowProfile GetThrowProfile(int index)
+    {
+        if (index > throwProfiles.Length)
+            return defaultThrowProfile;
+
+        return throwProfiles[index - 1];
+    }
+
+    private int PickWeaponIndex()
+    {
+        float totalWeight = 0f;
+        for (int i = 1; i <= bulletPrefab.Length; i++)
+            totalWeight += Mathf.Max(0f, GetThrowProfile(i).weight);
+
+        float roll = Random.Range(0f, totalWeight);
+        int pickedIndex = 0;
+        for (int i = 1; i <= bulletPrefab.Length; i++)
+        {
+            float weight = GetThrowProfile(i).weight;
+            if (weight <= 0f)
+                continue;
+
+            // The float overload includes the upper bound, so the last weapon with a weight also
+            // takes a roll that equals the total.
+            pickedIndex = i;
+            if (roll < weight)
+                break;
+
+            roll -= weight;
+        }
+
+        return pickedIndex;
+    }
+    #endregion
     #region Interface implementation.
     private void HookWeaponIndex(int oldValue, int newValue)
     {
